The tracked measurement and pre-measurement parameters can disagree with what the PAT98 boards are doing. A start that fails while its supplement pattern is resolved, or while the cross-control board is being switched, still leaves the new parameters recorded as running. A power-down leaves the last started parameters recorded although the boards have been switched off. The tracked values should change only once the cross-control board has accepted the start, and both should be empty after a completed power-down. Otherwise the status code that owns them describes a measurement that does not exist.

The two ref arguments of Set are the record of which measurement and pre-measurement are running. The status class passes its own fields for them, so every assignment lands directly in its state. That makes the moment of assignment important: if Set throws later on, the caller still keeps whatever was written before the exception. The record is therefore only as good as the order in which it is written relative to the board calls.

On the start path the order is wrong. The pattern is looked up, then testParameter is stored in the tracked argument, and only after that is the container read from the pattern and sent through _cc.Realizer.SetEvent. If reading the container fails, or the cross-control board raises an error, neither the measurement, MPI nor flash-test board has received the start event, yet the caller's field already names the new parameters. I have not checked how the lookup reports parameters it has no pattern for. It probably either throws, which is harmless here, or returns null, which fails right after the assignment.

Take a caller that still tracks parameters A and sends Event.Start with B. Suppose the cross-control board throws while being switched. Under the present lines testParameterMeasureActuall is B when the exception leaves Set, although B was never started anywhere. Under the new lines it is still A, because the assignment is not reached. When nothing fails, both orders end with B, so an ordinary start gives the caller the same result as today. Event.StartPreMeasure behaves in the same way with testParameterPremeasureActuall.

The other gap is at power-down. That case sends power-off containers to the flash-test, cross-control and charger boards and then breaks without touching either ref argument. The file's own description lists clearing errors and finishing a pre-measurement as the points where tracking is reset, and power-down is missing from that list. If A was started and Event.PowerDown follows, the caller still holds A after every board has been told to switch off. With the change both arguments hold fresh TestParameters, the same empty value the description already gives for the other resets.

For the start I considered recording the parameters after all the boards have received the event. That looks stricter, but it goes wrong in the other direction: if the measurement board accepts the start and the MPI board then fails, something is running and nothing is recorded. It would also leave a period in which a measuring board already works with B while the field still says A, which matters if the status is polled from another thread. Recording between the cross-control switch and the first measuring board avoids both problems.

I also considered keeping the early assignment and restoring the old values in a catch block. That needs saved copies of the arguments and still exposes the wrong value for a while, so moving the assignment is simpler. For power-down I put the reset after the last power-off container. If one of the boards throws on the way, the values stay as they were, which is fair because the power-down did not complete. I leave the order of the board calls alone in both cases, since the hardware may rely on it.

Event.Stop is the tempting neighbour, and I deliberately leave it out. Results are probably still evaluated against the measurement parameters after a stop, so blanking them there could break the status evaluation, and that would have to be checked first. The description at the top of the file needs to name power-down and the point of recording, and Set deserves parameter documentation, because the effect on the ref arguments is part of its contract.

A test should pin down four things. A start whose cross-control call throws leaves both ref arguments unchanged. A successful Event.Start changes only the measurement argument, and a successful Event.StartPreMeasure only the pre-measurement one. At the moment the measurement board receives the start event, the matching argument already holds the new parameters. After a completed Event.PowerDown both arguments are empty, whichever of them was set before.

@@ -4,8 +4,9 @@
  * parameters, switches the cross-control board to that pattern's measure or pre-measure container,
  * then forwards the event to the measurement, MPI and flash-test boards in that order. The two ref
  * arguments track the parameters of the running measurement and pre-measurement. Each is set on
- * its matching start, and both are reset to empty TestParameters on clearing errors or finishing a
- * pre-measurement.
+ * its matching start, once the cross-control board has been switched and before the other boards
+ * receive the event. Both are reset to empty TestParameters on clearing errors, finishing a
+ * pre-measurement or powering down.
  */
 using Telbetor.Devices.ElvaLix.Containers;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.ElvaLix.Containers.PredefinedEventContainer;
@@ -57,6 +58,16 @@
         /// <summary>
         /// Set
         /// </summary>
+        /// <param name="eventPat">event to dispatch to the boards</param>
+        /// <param name="testParameter">parameters that belong to the event</param>
+        /// <param name="testParameterMeasureActuall">
+        /// parameters of the running measurement; unchanged when a start fails before the
+        /// cross-control board is switched, empty after a power-down
+        /// </param>
+        /// <param name="testParameterPremeasureActuall">
+        /// parameters of the running pre-measurement; unchanged when a start fails before the
+        /// cross-control board is switched, empty after a power-down
+        /// </param>
         public void Set(Event eventPat, TestParameters testParameter, ref TestParameters testParameterMeasureActuall,
             ref TestParameters testParameterPremeasureActuall)
         {
@@ -67,6 +78,15 @@
                     // The pattern depends only on testParameter and supplies separate
                     // cross-control containers for the measure case and the pre-measure case.
                     MeasureSuplementPatterns measureSuplementPattern = Pat98TestParameters.FindMeasureSuplementPattern(testParameter);
+                    EventContainer actualCross = eventPat == Event.Start
+                        ? measureSuplementPattern.CcMeasureEventContainer
+                        : measureSuplementPattern.CcPreMeasureEventContainer;
+                    // The cross-control board is configured before the other boards receive the
+                    // start event.
+                    _cc.Realizer.SetEvent(actualCross);
+
+                    // Recorded only now, so a start that fails above does not look like a running
+                    // one, but before any measuring board can begin to work with the parameters.
                     if (eventPat == Event.Start)
                     {
                         testParameterMeasureActuall = testParameter;
@@ -76,12 +96,6 @@
                         testParameterPremeasureActuall = testParameter;
                     }
 
-                    EventContainer actualCross = eventPat == Event.Start
-                        ? measureSuplementPattern.CcMeasureEventContainer
-                        : measureSuplementPattern.CcPreMeasureEventContainer;
-                    // The cross-control board is configured before the other boards receive the
-                    // start event.
-                    _cc.Realizer.SetEvent(actualCross);
                     _mb.SetEvent(eventPat, testParameter);
                     _mpi.SetEvent(eventPat, testParameter);
                     _ft.SetEvent(eventPat, testParameter);
@@ -126,6 +140,9 @@
                     _ft.Realizer.SetEvent(new PowerOffEventContainer());
                     _cc.Realizer.SetEvent(new PowerOffEventContainer());
                     _cu.Realizer.SetEvent(new PowerOffEventContainer());
+                    // Nothing runs on boards that are switched off, so nothing stays recorded.
+                    testParameterPremeasureActuall = new TestParameters();
+                    testParameterMeasureActuall = new TestParameters();
                     break;
                 default:
                     // Any other event reaches only the measurement board.
